The date control decides by itself whether the list or the calendar is showing. Configure always shows the list when dates exist, and after that only the user's button clicks can switch views. Host code cannot ask which view is active or open the calendar itself, for example to restore a user's last choice. This should be possible from any thread, as the file-name checkbox already is.

Today the view is held only in the Visibility of four elements: `dateList`, `calendar`, `txtHideCalendarBtn` and `txtShowCalendarBtn`. Two mouse handlers set them. The constructor and Configure call those handlers directly with null arguments. Configure picks the calendar when `dates.Count == 0` and the list otherwise. Nothing public reads that state back or lets a caller pick. A host that wants the calendar first, even with suggested dates, has no way to get it.

I want one public boolean property for the view, with a getter and a setter. The setter has to produce exactly the same four Visibility values the buttons produce. So I move those assignments into one private method that takes a flag. Both handlers then become one-line calls to it, and there is no third copy of the logic to drift out of step. The getter reads `calendar.Visibility == Visibility.Visible`. The calendar's Visibility is always set together with the other three, so it is enough to decide which view is showing. Configure also calls the helper with `dates.Count == 0` instead of its if/else. The behaviour is the same and the code is shorter. I leave the constructor's call to the handler alone, because it still works and its comment stays true.

I considered exposing two public methods that mirror the two buttons. A property fits the file better, because DateFileName is already a property that marshals through `Dispatcher.Invoke`. So the new property follows the same pattern. The setter wraps the helper in an `Action<bool>` and calls `Dispatcher.Invoke(set, value)`. The getter wraps the read in a `Func<bool>` and casts the result of `Dispatcher.Invoke` to bool. That cast compiles whether the call resolves to the generic overload, which returns bool, or to the Delegate overload, which returns object and is unboxed. A worker thread can therefore read or flip the view safely.

Examples. Configure with three dates leaves the list visible, the calendar hidden, the show-calendar button visible and the hide button hidden. Under the new lines it gives the same result, and the new property then reads false. Setting the property to true afterwards gives the list hidden, the calendar visible, the hide button visible and the show button hidden. That is the same state a click on the show-calendar button gives, and the property now reads true. Configure with an empty list gives the calendar, as before, and the property reads true.

A test should check that the property and the button handlers always agree on all four Visibility values in both directions. It should check that Configure still chooses the calendar for an empty list and the list otherwise. It should check that setting the property from a background thread does not throw. Configure runs its own choice each time it is called, so a caller who wants a particular view after configuring must set the property after calling Configure. I note that in the Configure comment.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each call replaces the model, discarding earlier dates. An empty list falls back to the
-        /// calendar, since there is nothing to pick from.
+        /// calendar, since there is nothing to pick from. Set CalendarShown afterwards to override
+        /// which view is showing.
         /// </summary>
         public void Configure(ReadOnlyCollection<DateTime> dates, DateTime? selectedDate)
         {
@@ -41,10 +42,7 @@
 
             this.model.SelectedDate = selectedDate;
 
-            if (dates.Count == 0)
-                this.txtShowCalendarBtn_MouseLeftButtonDown(null, null);
-            else
-                this.txtHideCalendarBtn_MouseLeftButtonDown(null, null);
+            this.SetCalendarShown(dates.Count == 0);
         }
 
         /// <summary>
@@ -56,20 +54,40 @@
             get { return this.model; }
         }
 
+        /// <summary>
+        /// True when the calendar is showing instead of the date list. Can be read or set from any
+        /// thread; like DateFileName, the work is marshalled onto the UI thread.
+        /// </summary>
+        public bool CalendarShown
+        {
+            get
+            {
+                Func<bool> get = () => calendar.Visibility == Visibility.Visible;
+                return (bool)Dispatcher.Invoke(get);
+            }
+            set
+            {
+                Action<bool> set = (show) => { SetCalendarShown(show); };
+                Dispatcher.Invoke(set, value);
+            }
+        }
+
         private void txtShowCalendarBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dateList.Visibility = Visibility.Hidden;
-            calendar.Visibility = Visibility.Visible;
-            txtHideCalendarBtn.Visibility = Visibility.Visible;
-            txtShowCalendarBtn.Visibility = Visibility.Hidden;
+            SetCalendarShown(true);
         }
 
         private void txtHideCalendarBtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dateList.Visibility = Visibility.Visible;
-            calendar.Visibility = Visibility.Hidden;
-            txtHideCalendarBtn.Visibility = Visibility.Hidden;
-            txtShowCalendarBtn.Visibility = Visibility.Visible;
+            SetCalendarShown(false);
+        }
+
+        private void SetCalendarShown(bool show)
+        {
+            dateList.Visibility = show ? Visibility.Hidden : Visibility.Visible;
+            calendar.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            txtHideCalendarBtn.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            txtShowCalendarBtn.Visibility = show ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
